Each door and fitting recipe writes its product's item reference out three times: as the product itself, in the import text, and in the metadata reference. The metadata key also repeats the recipe's category and name by hand. Only comments ask maintainers to keep these in step, so a rename that misses one copy gives a recipe that makes one item and describes another. Each item reference should be written in one place, and the metadata key should always follow the recipe's own category and name. All five recipes must come out exactly as they do today.

The weakness is already written down in the comments. Beside the garden gate product, one says that the key earlymodern_door_it_garden_gate_105 appears three times and asks for all three to be kept in step when renaming. The keyring carries a similar warning. When a comment has to carry an invariant that the code could hold by itself, I would rather have the code hold it.

The three copies serve different purposes. The first argument of CatalogueItemRecipeProduct selects the item. The CatalogueImportProjection text repeats the reference after an @ sign, next to a quantity and a description. The metadata repeats it again with an item: prefix. As far as these lines show, nothing compares the three, so a mismatch compiles cleanly and would probably surface only when the catalogue is seeded or checked against the item stock, if it surfaces at all.

The metadata key has the same problem in another form. For the lock it is the literal "Locksmithing/forge reed bronze fine warded lock", and the comment above it explains that this is Category and Name joined by a slash. Both values are already on the recipe object by the time Metadata is assigned, because the assignment comes after the initializer. Typing the joined string out again gains nothing, and if someone later rewords a recipe name it can leave a stale key behind.

I therefore want one constant per item reference and two small private helpers. DoorFittingProduct takes the reference and the description and returns the finished product entry. DoorFittingMetadata takes the recipe and the reference and returns the metadata. Each recipe method passes the same constant to both, so the product, the import text and the item: entry cannot disagree unless someone passes two different constants within a few lines of each other.

The gate shows that nothing moves. Today its import text is the literal "1x a braided wrought iron garden gate (@earlymodern_door_it_garden_gate_105)". With the helper, the description "a braided wrought iron garden gate" and the constant produce the same characters, including the space before the parenthesis. The metadata key comes out as "Carpentry and joinery/build braided wrought iron garden gate", and the reference entry as "item:earlymodern_door_it_garden_gate_105", both as they stand now.

The difference appears on a rename. Suppose the hinge pair's reference moves from earlymodern_door_it_hinge_pair_108 to one ending in 208, and the maintainer changes only the product constructor. Under the present lines the recipe makes item 208 while its import text still says 108 and its metadata still lists item:earlymodern_door_it_hinge_pair_108. Under the new lines the maintainer changes the constant HingePair108Reference, and all three values end in 208 together. The constant's own name would then want renaming too, but that is cosmetic and cannot alter the result.

I considered setting the products and the metadata together in one call after the initializer, which would need each reference only once per method and no constants. The present code assigns Metadata after construction, but it sets Products only inside the initializer, and I don't know that Products may be assigned later. It may well be init-only. Keeping Products where it is avoids depending on that. Reading the reference back out of the product object has a similar flaw, because I would have to guess the name of the property that holds it.

A full builder that produces the whole recipe from a handful of arguments is the other obvious route, since the recipes resemble each other closely. I don't want to go that far here. Phases, tools, difficulty and inputs are authored content, and having them spelled out in each method is useful to someone tuning a single recipe. The product and metadata entries are different: apart from the description they are bookkeeping derived from values stated elsewhere, and that is the part where repetition does harm.

The description stays an argument, because it is the authored half of the import text. The quantity stays fixed at one inside DoorFittingProduct, both as the constructor argument and in the "1x" prefix. All five products are single items, so a quantity parameter would have no second value to carry. If a fitting is ever made in batches, the number and the prefix sit next to each other in one method and can be generalised then. IsFailProduct stays false and MaterialDefiningInputIndex stays null, exactly as each entry sets them now.

DoorFittingMetadata also absorbs the parts that are identical in all five metadata calls: the "crafts" value, the earlymodern and renaissance tags, the two default arguments, the source location string and the empty array at the end. I keep the source location as it is, including the :68 at the end, since it is probably compared or stored somewhere as provenance and this work has no reason to touch it. The order of the tags stays as well.

Freshness matters, because the recipe methods promise a new definition on every call. The helpers keep that promise: each call constructs a new product, a new CatalogueMetadata and new arrays for the tags and the item reference. I deliberately don't hoist those arrays into static fields, since a caller that altered one recipe's tags could then affect another. The constants are strings, so sharing them is harmless.

The class is partial, so the new private names share a scope with its other parts. A test in the program calls LocksmithingForgeShellCopperMasterWardedLock on the same class with no arguments, and that recipe probably sits in a different part. Its behaviour is unaffected, but a name clash would stop the build. I keep the item numbers in the constant names and tie the helper names to door fittings to make a collision unlikely; it still has to be checked by compiling the whole project. The five public recipe methods keep their names and take no arguments.

Some comments have to move with the code. The warnings about keeping copies in step become false and go, and the explanation of how the key is joined belongs on the metadata helper. The opening comment currently says that every method fills one new CatalogueRecipeDefinition, which the helpers do not do, so it should speak of recipe methods and mention the two helpers. The remark that both eras are tagged while only earlymodern is required remains true where it stands.

A test should pin the literal results rather than rebuild them with the same interpolation, or it would only repeat the helper's logic. For each of the five recipes I would assert the full import text of the product, the metadata key and the single item: entry as written-out strings; for the lock, the text is "1x a reed bronze fine warded lock (@earlymodern_door_it_good_warded_lock_112)". I would also assert that FailProducts is still empty, and that two calls to the same method return distinct objects with distinct metadata. Those checks catch a misplaced space or a constant passed to the wrong recipe, which are the realistic mistakes here.

@@ -1,6 +1,7 @@
 /*
  * Builds five crafting recipe definitions for early modern doors, gates, grilles and their metal
- * fittings. Each has its own parameterless static method. Every method fills one new
+ * fittings. Each has its own public parameterless static method. Two private helpers build the
+ * product entry and the metadata from one item reference. Every recipe method fills one new
  * CatalogueRecipeDefinition through an object initializer, then sets its metadata, required era
  * and four policy flags before returning it. Callers therefore get a fresh instance on each call,
  * and the methods share no state and need no call order. Two templates recur. The carpentry builds
@@ -18,6 +19,48 @@
 /// </summary>
 public static partial class Recipes10Stock
 {
+    // Item references of the five products. Each is written only here: the product entry, its
+    // import text and the item: entry in the metadata are all built from these constants.
+    private const string GardenGate105Reference = "earlymodern_door_it_garden_gate_105";
+    private const string Grille106Reference = "earlymodern_door_it_grille_106";
+    private const string HingePair108Reference = "earlymodern_door_it_hinge_pair_108";
+    private const string Keyring109Reference = "earlymodern_door_it_keyring_109";
+    private const string GoodWardedLock112Reference = "earlymodern_door_it_good_warded_lock_112";
+
+    /// <summary>
+    /// Produces the entry for one finished item. The import text names the same reference that
+    /// selects the item, so the two cannot disagree.
+    /// </summary>
+    private static CatalogueRecipeProduct DoorFittingProduct(string itemReference, string description)
+    {
+        // The item is made only on success, and no input is marked as setting its material.
+        return new CatalogueItemRecipeProduct(itemReference, 1)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemReference})", System.Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
+    /// Produces the metadata for a recipe whose Category and Name are already set. The key joins
+    /// those two with a slash, and the item: entry repeats the product's reference.
+    /// </summary>
+    private static CatalogueMetadata DoorFittingMetadata(CatalogueRecipeDefinition recipe, string itemReference)
+    {
+        // The tags and the source location string are the same for every recipe in this file. The
+        // arrays are built on each call so that no two definitions share one.
+        return new CatalogueMetadata(
+            $"{recipe.Category}/{recipe.Name}",
+            "crafts",
+            new[] { "earlymodern", "renaissance" },
+            new[] { $"item:{itemReference}" },
+            default,
+            default,
+            "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68",
+            System.Array.Empty<string>());
+    }
+
     /// <summary>
     /// Produces the garden gate recipe. It takes one commodity input of wrought iron by mass, needs
     /// two tag-matched tools and yields one item, with no items listed for failure.
@@ -83,22 +126,11 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("earlymodern_door_it_garden_gate_105", 1)
-                {
-                    // The stable key earlymodern_door_it_garden_gate_105 appears three times: in
-                    // the constructor, inside this text, and with an item: prefix in the metadata
-                    // below. Keep all three in step when renaming the product.
-                    Compatibility = new CatalogueImportProjection("1x a braided wrought iron garden gate (@earlymodern_door_it_garden_gate_105)", System.Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                DoorFittingProduct(GardenGate105Reference, "a braided wrought iron garden gate")
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-        // The first argument joins Category and Name with a slash, giving "Carpentry and
-        // joinery/build braided wrought iron garden gate". The tags pair earlymodern with
-        // renaissance, and the source location string is the same in every method here.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build braided wrought iron garden gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_it_garden_gate_105" }, default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        recipe.Metadata = DoorFittingMetadata(recipe, GardenGate105Reference);
         // The tags name both eras, but only earlymodern is listed as a required era.
         recipe.RequiredAnyEra = new[]
         {
@@ -179,21 +211,11 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("earlymodern_door_it_good_warded_lock_112", 1)
-                {
-                    // IsFailProduct is false and FailProducts is an empty array, so this recipe
-                    // lists no item for a failed attempt.
-                    Compatibility = new CatalogueImportProjection("1x a reed bronze fine warded lock (@earlymodern_door_it_good_warded_lock_112)", System.Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                DoorFittingProduct(GoodWardedLock112Reference, "a reed bronze fine warded lock")
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-        // The key "Locksmithing/forge reed bronze fine warded lock" is built from Category and
-        // Name the same way as in the other methods. The item: entry repeats the product key
-        // above.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge reed bronze fine warded lock", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_it_good_warded_lock_112" }, default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        recipe.Metadata = DoorFittingMetadata(recipe, GoodWardedLock112Reference);
         // As with every recipe here, earlymodern is the sole required era, even though renaissance
         // appears among the tags.
         recipe.RequiredAnyEra = new[]
@@ -274,20 +296,11 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("earlymodern_door_it_grille_106", 1)
-                {
-                    // The key earlymodern_door_it_grille_106 is repeated inside this text and in
-                    // the metadata entry below.
-                    Compatibility = new CatalogueImportProjection("1x a leaf-scroll brass metal grille (@earlymodern_door_it_grille_106)", System.Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                DoorFittingProduct(Grille106Reference, "a leaf-scroll brass metal grille")
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-        // The only differences from the gate's metadata are the name-derived key and the item:
-        // entry.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build leaf-scroll brass metal grille", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_it_grille_106" }, default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        recipe.Metadata = DoorFittingMetadata(recipe, Grille106Reference);
         recipe.RequiredAnyEra = new[]
         {
             "earlymodern"
@@ -365,20 +378,11 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("earlymodern_door_it_hinge_pair_108", 1)
-                {
-                    // One hinge pair item is produced. MaterialDefiningInputIndex is null, so no
-                    // input is marked as setting the product's material.
-                    Compatibility = new CatalogueImportProjection("1x a vine brass hinge pair (@earlymodern_door_it_hinge_pair_108)", System.Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                DoorFittingProduct(HingePair108Reference, "a vine brass hinge pair")
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-        // The metadata follows the shared pattern, with the key "Locksmithing/forge vine brass
-        // hinge pair" and the hinge pair's item: reference.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge vine brass hinge pair", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_it_hinge_pair_108" }, default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        recipe.Metadata = DoorFittingMetadata(recipe, HingePair108Reference);
         // Only earlymodern is required, as in the other recipes.
         recipe.RequiredAnyEra = new[]
         {
@@ -455,19 +459,11 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct("earlymodern_door_it_keyring_109", 1)
-                {
-                    // The keyring key earlymodern_door_it_keyring_109 must stay consistent with
-                    // the item: entry in the metadata.
-                    Compatibility = new CatalogueImportProjection("1x a geometric copper keyring (@earlymodern_door_it_keyring_109)", System.Array.Empty<string>()),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                DoorFittingProduct(Keyring109Reference, "a geometric copper keyring")
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
-        // The metadata source string is the same one used by every other recipe in this class.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge geometric copper keyring", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_it_keyring_109" }, default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        recipe.Metadata = DoorFittingMetadata(recipe, Keyring109Reference);
         recipe.RequiredAnyEra = new[]
         {
             "earlymodern"
